SetShaderParameterCommand handles shader parameters only one at a time. A caller holding a set of names and values must loop to fill the command, and must walk the indexes and pair names with values to read it back. Let a command be created from a set, take a further set later, and be written with C# collection initializer syntax. Reading back should work with foreach, giving name and value pairs in index order, and a single pair should be available by index. Input that fails while being read must add nothing. Existing members keep behaving as they do.

The command is in effect an ordered set of named doubles, but its surface only knows single parameters. AddParameter passes one name and one value to the native side, and the header describes reading back by index, from 0 to ParameterCounter − 1, or by name. Anyone with a prepared set of settings therefore writes the filling loop, and anyone who wants the contents writes the reading loop with two lookups per index.

The cause is simply that the wrapper mirrors the native functions one to one. There is no native call here that takes many parameters, and I don't need one. The existing single calls are enough to build set operations on the managed side, so the native library stays as it is and no new import declaration is required.

For the pair I use KeyValuePair of string and double instead of a type of my own. A Dictionary of string to double is then accepted directly, because it already enumerates as such pairs, and so is a list where the order matters. If the command itself enumerates as the same pairs, one command can also be handed to another as the source of its parameters, without any special method for that.

I considered exposing the pairs through a property and leaving the class declaration alone. Making the class itself enumerable fits better, because C# collection initializers require an enumerable type with a suitable Add method. A fixed parameter set can then be written next to the constructor call. Add does nothing but call AddParameter, so the two ways of adding cannot drift apart.

Take a target with Brightness 0.5 and Contrast 1.25. Today the constructor accepts only the target, so the caller makes it and then issues two AddParameter calls. With the new constructor the two pairs go in as the second argument, and the same two native calls happen in the same order. Assuming the native side stores them in the order they arrive, a foreach then gives Brightness with 0.5 at index 0 and Contrast with 1.25 at index 1.

A sequence can fail halfway, for example when it is a lazy query that throws on its second element. A plain loop over the input would already have sent the first pair to the native command by then. I copy the input into a List before the first native call, so Brightness is not left behind when computing Contrast throws. The cost is one short-lived list, which is small next to a native call per parameter.

The constructor needs the same care one step earlier. Delegating to the existing constructor would create the native command before the pairs are read, and a failing sequence would leave a native object whose release then depends on the base class. So the new constructor passes the zero handle to the base just as the present one does, reads the pairs, and only then creates the command and stores it in instance. AddParameters copies the list a second time, which I accept to keep one filling loop.

A null sequence is rejected by the List constructor with an ArgumentNullException, before anything native happens, so I add no separate check. An empty sequence is valid and yields a command with no added parameters. A null name inside a pair is passed on exactly as AddParameter passes it today. I don't want the set form to be stricter than the single form.

Enumeration needs a decision about changes during the walk. ParameterCounter asks the native command on every read, so a loop that tests it each time would see parameters added by its own body, and could run without end if each step adds another. I read the count once at the start and walk up to it. With two parameters at the start, the walk covers indexes 0 and 1 even if a third arrives meanwhile, and the next foreach picks up the third. The comment on the counter should say so, since it otherwise promises a fresh count.

Names and values are still fetched as the walk reaches each index, so the wrapper keeps no copy of the contents. That matches the header's statement that storage lives in the native object. A small method returning the pair at one index serves both the walk and callers who want only one entry. It combines GetParameterName and GetParameterValue for the same index and leaves out-of-range indexes to those native calls, as the single value getter does now.

Repeated names need no policy here. If a set contains Brightness twice, both pairs are sent in order, and whether the native command overwrites or keeps both is probably decided there, since the wrapper forwards every name without looking at it. Because the walk goes by index, it shows whatever the native command reports. Reading each value by name would be the wrong choice, since two entries sharing a name would then show the same value.

The visible side effect is that the command type becomes enumerable. The existing constructor and members keep their signatures and bodies, so ordinary calls resolve as before, but code that treats any enumerable object specially would now see the command as one. It still has to be checked that TrackCommand has no member named Add or GetEnumerator that the new ones would hide. The header comment also needs rewording, because the wrapper will do slightly more than forward calls.

Tests should pin the round trip: build from two pairs, expect a count of 2 and the same pairs from foreach. The same set written as a collection initializer should read back identically. A sequence that throws on its second element should leave the count of an existing command unchanged, and a null sequence should throw ArgumentNullException. One more case should add a new name during a foreach and assert that the walk ends after the parameters present at its start. These need the native library loaded, so they probably belong with the interop tests.

@@ -2,9 +2,12 @@
  * Builds a track command that sets named numeric shader parameters on a target. The native command
  * is created from the target name and filled with AddParameter. It can then be read back by index,
  * from 0 to ParameterCounter − 1, or by name. All storage lives in the native object, and the
- * wrapper only forwards calls.
+ * wrapper keeps no copy of it. Whole sets of name and value pairs can be added at once, and
+ * enumerating the command yields its parameters as such pairs.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Peru;
 using PString = Peru.String;
@@ -12,7 +15,10 @@
 
 namespace MovieStudio.Interop.VideoPreview
 {
-    public class SetShaderParameterCommand : TrackCommand
+    /// <summary>
+    /// Enumerating the command yields its parameters as name and value pairs in index order.
+    /// </summary>
+    public class SetShaderParameterCommand : TrackCommand, IEnumerable<KeyValuePair<string, double>>
     {
         [DllImport("moviestudio_shared.dll", CallingConvention = CallingConvention.StdCall)]
         static extern IntPtr
@@ -58,6 +64,20 @@
         }
 
         /// <summary>
+        /// Creates the command and adds the given pairs in their order. The pairs are read
+        /// completely first, so a sequence that fails leaves no native command behind.
+        /// </summary>
+        public
+        SetShaderParameterCommand(string sTarget, IEnumerable<KeyValuePair<string, double>> parameters)
+        :   base(System.IntPtr.Zero)
+        {
+            List<KeyValuePair<string, double>> pending = new List<KeyValuePair<string, double>>(parameters);
+
+            instance = moviestudio_amf2_CSetShaderParameterCommand_create(sTarget);
+            AddParameters(pending);
+        }
+
+        /// <summary>
         /// The name and value go straight to the native command. Handling of repeated names is
         /// decided on the native side.
         /// </summary>
@@ -68,8 +88,33 @@
         }
 
         /// <summary>
+        /// Same as AddParameter, under the name that C# collection initializers call.
+        /// </summary>
+        public void
+        Add(string sName, double fValue)
+        {
+            AddParameter(sName, fValue);
+        }
+
+        /// <summary>
+        /// Adds the given pairs in their order. The pairs are read completely before the first one
+        /// is added, so a sequence that fails adds nothing.
+        /// </summary>
+        public void
+        AddParameters(IEnumerable<KeyValuePair<string, double>> parameters)
+        {
+            List<KeyValuePair<string, double>> pending = new List<KeyValuePair<string, double>>(parameters);
+
+            foreach (KeyValuePair<string, double> parameter in pending)
+            {
+                AddParameter(parameter.Key, parameter.Value);
+            }
+        }
+
+        /// <summary>
         /// Asks the native command for its count on every read, so it reflects parameters added
-        /// since the last read.
+        /// since the last read. Enumerating the command reads the count only once, when the walk
+        /// starts.
         /// </summary>
         public int
         ParameterCounter
@@ -99,6 +144,16 @@
         }
 
         /// <summary>
+        /// Returns the name and the value of the parameter at nIndex together.
+        /// </summary>
+        public KeyValuePair<string, double>
+        GetParameter(int nIndex)
+        {
+            return
+                new KeyValuePair<string, double>(GetParameterName(nIndex), GetParameterValue(nIndex));
+        }
+
+        /// <summary>
         /// Looks up the value by name on the native side. HasParameter lets callers check first,
         /// since the result for a missing name is decided natively.
         /// </summary>
@@ -119,5 +174,26 @@
                 Constants.Converter.Convert(
                     moviestudio_amf2_CSetShaderParameterCommand_hasParameter(base.Instance, sName));
         }
+
+        /// <summary>
+        /// Yields the parameters in index order. The count is taken once, when the walk starts, so
+        /// parameters added during the walk are not part of it.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, double>>
+        GetEnumerator()
+        {
+            int nCount = ParameterCounter;
+
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                yield return GetParameter(nIndex);
+            }
+        }
+
+        IEnumerator
+        IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
